The popup for choosing a 专业划分 can only narrow the JG_DBGF_FXMX rows by DBGFID. Every row of the bill is offered, even when the calling editor knows the user may only pick from a smaller subset, such as the rows under one parent item. Callers have no way to add a further condition.

Callers should be able to supply one or more extra integer column conditions, either when creating the popup or afterwards but before it initialises. These must apply together with the DBGFID condition. Existing callers that pass only the DBGFID must see exactly the rows they see today.

Today the frame filters in one place. OnInit calls GEPSDBUtils.AddFilterParameter on smModule with the column "DBGFID", the stored FDBGFID as a string, GEPDataType.dtInteger and true. That is the only condition the frame ever places on the module. The comment above that call says the value is read when OnInit runs, so the ID has to be assigned before then, either by the parameterized constructor or through the DBGFID property. Nothing else in the frame lets a caller shape which rows appear.

The gap comes from the frame's own job. It is a picker over the detail rows of one bill. The editor that opens it is handed a single ID and passes it straight through. I know one caller passes this.FDBGFID, "Checked", true and "" and nothing more. When an editor needs to restrict the choice further, for example to rows that share some parent or category value, it has nowhere to put that restriction. It would have to subclass the frame or post-filter the grid. The frame already has the right hook, because it builds its filters in OnInit with a helper that takes a column name, a value and a type. Repeating that call for more columns is the natural extension.

I want a small set of extra column-to-integer conditions stored on the frame and applied in OnInit next to the DBGFID one. It should be reachable two ways. A new constructor overload takes them in one go. Public methods add, remove and clear them before the popup initialises. I keep the value type as int and the data type as GEPDataType.dtInteger. That is the only type the frame uses today, and it matches how DBGFID is passed. I don't want to guess at how other GEPDataType members should be formatted.

I could have offered a free-form filter expression string instead. But the frame never builds SQL or expression text itself. It always goes through GEPSDBUtils.AddFilterParameter with a typed value. A raw expression would bypass that helper and would likely be handled differently by smModule. Named integer parameters keep every condition on the same path the existing one takes. The last argument stays true, exactly as in the current call, so the extra conditions probably combine with DBGFID the same way any two parameters added through that helper combine.

For storage I use a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase. Column names in the database are very likely case-insensitive. If "ZYID" and "zyid" were two keys, the helper would add the same column twice with possibly different values. With the case-insensitive comparer, a second AddFilter for the same column replaces the earlier value, which is what a caller would expect. StringComparer lives in System, which the file does not import yet, so a using System line goes in next to the existing usings. ArgumentException and StringComparison need it too.

The DBGFID column needs special handling. OnInit always adds the DBGFID parameter from FDBGFID. If a caller also passed "DBGFID" as an extra condition, the module would get two parameters for one column, and which one wins would depend on the helper's internals. I reject that name in AddFilter with an ArgumentException that points the caller at the DBGFID property. I also reject empty or whitespace-only names, because an empty column name passed to the helper can only fail later and more obscurely. Names are trimmed before they are stored, so " ZYID " and "ZYID" are one entry.

The new constructor overload has the same leading parameters as the existing one, then an IDictionary<string, int> of extra conditions, then the two optional trailing ones. It chains to the existing parameterized constructor with this(...). That constructor already chains to this() for InitializeComponent and assigns the owner, editor, ID and check settings, so none of that is duplicated. The overload then feeds each pair through AddFilter, so the validation applies there too. A null dictionary is treated as no extra conditions.

Overload resolution needs care, because existing calls must bind exactly as before. The known call passes six arguments whose fifth is the literal true. A bool does not convert to IDictionary<string, int>, so only the original constructor applies. A four-argument call also binds only to the original, because the new one has no default for its dictionary. A call passing null as the fifth argument now picks the new overload, but null could never have been a bool before, so no existing code meant that.

OnInit needs only a loop after the existing DBGFID call, adding one parameter per stored pair. The comment above it currently mentions only FDBGFID and the two ways to set it. That would be incomplete, so I reword it to cover the extra conditions and AddFilter as well. The timing rule is the same as for the ID: conditions added after OnInit has run are not applied to the rows already loaded. I document that on AddFilter rather than adding a state flag, the same way DBGFID is documented today. The file header comment also says OnInit filters "by the stored ID", so I extend it to mention the extra conditions.

Callers may want to inspect what has been configured. I expose an ExtraFilters property that returns a fresh copy with the same comparer. Modifying the returned dictionary cannot bypass the DBGFID and empty-name checks, and cannot change the frame after the fact. RemoveFilter returns whether anything was removed and tolerates null or empty names by returning false. Throwing there would be unhelpful, because removal of something absent is harmless. ClearFilters empties the set.

Here is an example. Take a caller that builds the frame with ADBGFID 12 and no extra conditions. Today OnInit adds one parameter, DBGFID with value "12". With the new code the dictionary is empty, the loop adds nothing, and it still adds exactly that one parameter, so the grid is unchanged. Now take a caller that uses the new overload with ADBGFID 12 and a dictionary holding a column "ZYID" with value 3. OnInit adds DBGFID "12" as before, then ZYID "3" as dtInteger with true. The rows should probably narrow to those of bill 12 whose ZYID is 3. If the same caller later calls AddFilter("zyid", 5) before the popup initialises, the single entry becomes 5 rather than a second one.

For a parameterless instance, FDBGFID stays 0, as the field comment says, and the extra conditions simply add to the DBGFID "0" parameter. That keeps the current behaviour of such an instance and only narrows it further. Field initialisers run before any constructor body, so FExtraFilters is ready when the chained constructors run and before AddFilter is reached from the new overload.

A test should pin several things down. A frame built with the original constructor produces exactly one filter parameter. The new overload with two pairs produces three. AddFilter with "DBGFID" in any casing throws ArgumentException. AddFilter with a blank name throws. Two AddFilter calls differing only in case leave one entry with the last value. ExtraFilters returns a copy that the frame does not see changes to. RemoveFilter returns false for a missing or null name and true after a matching AddFilter. Whether the helper's true argument really combines conditions with AND still has to be checked against a real module, but that behaviour is already relied on by the existing DBGFID call.

@@ -2,8 +2,10 @@
  * Popup grid for ticking rows of table JG_DBGF_FXMX that belong to one DBGFID. The parameterized
  * constructor first builds the designer layout, then stores the ID and the check settings on the
  * base frame. OnInitialize sets the module code and table name, and OnInit sets the caption and
- * filters the module by the stored ID.
+ * filters the module by the stored ID and by any extra integer column filters the caller added
+ * before OnInit runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,12 @@
         /// </summary>
         private int FDBGFID;
 
+        /// <summary>
+        /// Extra integer filters on JG_DBGF_FXMX columns, applied in OnInit next to DBGFID.
+        /// Field names compare without regard to case, so "ZYID" and "zyid" are one entry.
+        /// </summary>
+        private readonly Dictionary<string, int> FExtraFilters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private System.ComponentModel.IContainer components;
 
         public GEPSXZDBGFFBGCPopupFrame()
@@ -47,9 +55,13 @@
         {
             base.OnInit();
             Caption = "选择专业划分";
-            // The filter reads FDBGFID at the moment OnInit runs, so the ID must be assigned
-            // before then, either through the constructor or through DBGFID.
+            // The filters read FDBGFID and FExtraFilters at the moment OnInit runs, so the ID and any
+            // extra filters must be assigned before then, through a constructor, DBGFID or AddFilter.
             GEPSDBUtils.AddFilterParameter(smModule, "DBGFID", FDBGFID.ToString(), GEPDataType.dtInteger, true);
+            foreach (KeyValuePair<string, int> filter in FExtraFilters)
+            {
+                GEPSDBUtils.AddFilterParameter(smModule, filter.Key, filter.Value.ToString(), GEPDataType.dtInteger, true);
+            }
         }
 
         /// <summary>
@@ -68,12 +80,70 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, and additionally narrows the rows by each pair of
+        /// AExtraFilters (column name of JG_DBGF_FXMX to integer value). A null dictionary adds nothing.
+        /// </summary>
+        public GEPSXZDBGFFBGCPopupFrame(GSPComponent AOwner, GEPSEditor AEditor, int ADBGFID, string ACheckFieldName,
+                                IDictionary<string, int> AExtraFilters, bool AAutoCheckDetail = false, string ACanCheckExpr = "")
+            : this(AOwner, AEditor, ADBGFID, ACheckFieldName, AAutoCheckDetail, ACanCheckExpr)
+        {
+            if (AExtraFilters != null)
+            {
+                foreach (KeyValuePair<string, int> filter in AExtraFilters)
+                {
+                    AddFilter(filter.Key, filter.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 代表单据的ID
         /// </summary>
         public int DBGFID
         {
             get { return FDBGFID; }
             set { FDBGFID = value; }
+        }
+
+        /// <summary>
+        /// Narrows the rows to those whose column AFieldName equals AValue. Must be called before
+        /// OnInit runs; a second call with the same name (ignoring case) replaces the earlier value.
+        /// DBGFID cannot be given here, use the DBGFID property instead.
+        /// </summary>
+        public void AddFilter(string AFieldName, int AValue)
+        {
+            if (string.IsNullOrEmpty(AFieldName) || AFieldName.Trim().Length == 0)
+                throw new ArgumentException("Field name must not be empty.", "AFieldName");
+            string fieldName = AFieldName.Trim();
+            if (string.Equals(fieldName, "DBGFID", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("DBGFID is always filtered; set the DBGFID property instead.", "AFieldName");
+            FExtraFilters[fieldName] = AValue;
+        }
+
+        /// <summary>
+        /// Removes the extra filter on AFieldName. Returns false when there was none.
+        /// </summary>
+        public bool RemoveFilter(string AFieldName)
+        {
+            if (string.IsNullOrEmpty(AFieldName))
+                return false;
+            return FExtraFilters.Remove(AFieldName.Trim());
+        }
+
+        /// <summary>
+        /// Removes all extra filters; the DBGFID filter is not affected.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FExtraFilters.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the extra filters currently set; changing it does not change the frame.
+        /// </summary>
+        public IDictionary<string, int> ExtraFilters
+        {
+            get { return new Dictionary<string, int>(FExtraFilters, StringComparer.OrdinalIgnoreCase); }
         }
 
         protected override void Dispose(bool disposing)
